Once a fly's HP reaches zero it should be finished: it plays its Death animation until it is removed. Today it still acts alive in the meantime. While the player is in range it keeps switching to the Attack pose and the larger collider. When the player leaves, it drops back to Idle, so Attack or Idle stays set alongside Death. Bullets, reflected shots and melee still hit it, lowering HP below zero, restarting the flash and pushing the body around. A dead fly should neither take hits nor leave any pose but Death.

Update runs the chase block every frame no matter what HP is. While the player is inside rangeRadius and connected is false, it sets the BoxCollider2D to 1.4 by 1. It calls MoveTowards with the current speed and sets Attack to true and Idle to false. When the player is out of range it shrinks the collider to .75 by .6 and sets Attack to false and Idle to true. The HP <= 0 block further down only zeroes speed and sets Death to true. So on a dying fly the chase block keeps flipping Attack and Idle every frame, and the Animator has Death set alongside one of them.

The trigger coroutine has the same gap. The bullet/reflected branch checks flash and the name, and the melee branch checks flash and the name. Neither looks at HP. A fly already at zero HP, waiting for Dead to remove it (probably from an animation event at the end of the Death clip), still destroys incoming shots. It loses more HP, starts a new flash and is turned dynamic and pushed for half a second.

Here is an example. A fly at HP 0 has the player in range and connected false. Today each frame sets the box to 1.4 by 1, moves it by zero (speed is 0), and sets Attack true, Idle false and Death true. With the fix the box keeps whatever size it had, and Attack and Idle are both false while Death is true. A second example: a Reflected shot with direction.x of 1 arrives at the same fly. Today it is destroyed, HP drops to -2, flash goes on, the body turns non-kinematic and takes a force of 100 along x. With the fix the trigger does nothing.

For Update I am wrapping the whole inRange/connected chain in a single HP > 0 check. I prefer this to adding the condition to each of the three branches, because it reads as one rule: a dead fly does not chase or idle. inRange itself is still computed before the check, since it is a public field and other code may read it. The HP <= 0 block then also clears Attack and Idle through animate, so whatever pose was last set before the killing blow does not linger next to Death. I leave the existing GetComponent<Animator> call for Death as it is.

For the trigger I am putting HP > 0 in front of both conditions. In the first branch the existing expression has to be parenthesised. Otherwise `HP > 0 &&` would bind only to the Bullet(Clone) half, and a Reflected shot would still hit a dead fly. I keep the inner expression untouched, so a Reflected object is still taken mid-flash on a living fly, exactly as the comment above it says. Changing that would be a separate decision. I am extending that comment to state the new rule.

There is one visible consequence. A shot that meets a dead fly is no longer destroyed by it, so it flies on. That matches how a Bullet(Clone) already passes through a flashing fly, because the guarded branch is skipped entirely. I would rather keep that symmetry than add code to absorb shots without damage. It is worth stating in the task, since a player sees it.

Edge cases: the hit that brings HP to zero or below is still taken in full, because HP is above zero when it lands. Its knockback and flash complete normally, and if Dead destroys the object first the coroutine simply stops. A fly that starts with HP already at zero or below never chases. That seems right, because Update would mark it dead on the first frame anyway. Smoke emission and the Boom light and sound do not depend on the chase block and keep working.

The existing combat flow keeps passing. A bullet takes HP from 5 to 4 with the push, a melee hit takes it from 4 to 2, and at zero speed is 0 and Death is set. A new test should take a fly to HP 0 with the player in range. It should check that Attack and Idle are both false and the box size did not change, then fire a Reflected and a Melee(Clone) at it. HP, flash and isKinematic should stay as they were, and the shots should not be destroyed.

@@ -39,18 +39,22 @@
 		// OverlapCircle returns a collider or null, so inRange is true whenever any collider on
 		// playerLayer lies within rangeRadius.
 		inRange = Physics2D.OverlapCircle (transform.position, rangeRadius, playerLayer);
-		if (inRange && !connected) {
-			GetComponent<BoxCollider2D> ().size = new Vector2 (1.4f, 1f);
-			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, speed * Time.deltaTime);
-			animate.SetBool ("Attack", true);
-			animate.SetBool ("Idle", false);
-		} else if (inRange && connected) {
-			transform.localPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-		} else if (!inRange) {
-			GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .6f);
-			transform.localPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			animate.SetBool ("Attack", false);
-			animate.SetBool ("Idle", true);
+		// A dead fly neither chases nor idles: the collider and the Attack/Idle pose are left
+		// alone so only Death plays.
+		if (HP > 0) {
+			if (inRange && !connected) {
+				GetComponent<BoxCollider2D> ().size = new Vector2 (1.4f, 1f);
+				transform.position = Vector3.MoveTowards (transform.position, player.transform.position, speed * Time.deltaTime);
+				animate.SetBool ("Attack", true);
+				animate.SetBool ("Idle", false);
+			} else if (inRange && connected) {
+				transform.localPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+			} else if (!inRange) {
+				GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .6f);
+				transform.localPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+				animate.SetBool ("Attack", false);
+				animate.SetBool ("Idle", true);
+			}
 		}
 		// The player-hit source is looked up every frame, so Dead always has a current reference
 		// to stop.
@@ -76,18 +80,21 @@
 		} else if (HP > 3) {
 			GetComponent<ParticleSystem> ().enableEmission = false;
 		}
-		// At zero HP the fly stops chasing and the Death animation is set. The object itself is
-		// removed later in Dead.
+		// At zero HP the fly stops chasing and the Death animation is set, with Attack and Idle
+		// cleared so no earlier pose lingers. The object itself is removed later in Dead.
 		if (HP <= 0) {
 			speed = 0;
 			GetComponent<Animator> ().SetBool ("Death", true);
+			animate.SetBool ("Attack", false);
+			animate.SetBool ("Idle", false);
 		}
 	}
 
 	IEnumerator OnTriggerEnter2D(Collider2D other) {
 		// && binds before ||, so the flash guard covers only Bullet(Clone): a Reflected object is
-		// taken even mid-flash. A bullet costs 1 HP and a reflected shot costs 2.
-		if (flash == false && other.name == "Bullet(Clone)" || other.name == "Reflected") {
+		// taken even mid-flash. A bullet costs 1 HP and a reflected shot costs 2. A fly at zero HP
+		// takes no hit at all, so the shot is left alone and passes through.
+		if (HP > 0 && (flash == false && other.name == "Bullet(Clone)" || other.name == "Reflected")) {
 			Destroy (other.gameObject);
 			if (other.name == "Bullet(Clone)") {
 				HP -= 1;
@@ -120,7 +127,7 @@
 			flash = false;
 			GetComponent<SpriteRenderer> ().color = Color.white;
 
-		} else if (flash == false && other.name == "Melee(Clone)") {
+		} else if (HP > 0 && flash == false && other.name == "Melee(Clone)") {
 			Destroy (other.gameObject);
 			HP -= 2;
 			flash = true;
